This serial printer does not print what it is given. PrintImageAsync ignores the bitmap it receives. Instead it writes ten lines of fixed filler text to each of six device paths and reports success even when every path fails. PaperFeedAsync does nothing at all. A receipt rendered by PrintJobAsync never reaches paper, and callers cannot tell when no port is reachable.

The printer should send the actual image as thermal-printer raster data to one working serial port and feed paper when asked. It should report a failure when no port accepts the data.

Right now PrintImageAsync is a probe, not a printer. It takes an SKBitmap and never reads it. For each path in its local array it opens the device through NativeAndroidSerialPort.OpenSerialAsFileStream at 115200 baud and writes the same ASCII line ten times. That line is 35 bytes including the trailing carriage return and line feed, so each path that opens gets 350 bytes of filler. Every per-port failure is swallowed, and the method returns PrintResult.Success no matter what happened. It also reads Android.App.Application.Context into a local that is never used.

PrintJobAsync already does real work: it renders the template into a 384-wide bitmap with BitmapGenerator. That bitmap is simply thrown away one call later. PaperFeedAsync returns Success without touching any device. So the whole print path ends in a placeholder, and the success result actively misleads callers.

What is needed is an actual encoding of the bitmap into bytes a thermal printer understands. The usual format on serial receipt printers is the ESC/POS raster command GS v 0. First comes ESC @ to reset the printer. Then 0x1D 0x76 0x30 and a mode byte of 0 for normal scale. After that come the width in bytes and the height in dots, each as a little-endian 16-bit pair. The packed 1-bit rows follow, most significant bit leftmost, with a set bit meaning a black dot. I build this in one byte array so the whole image goes out in a single write.

To decide black or white I use the standard weighted luminance (299, 587, 114 per thousand) and threshold it at 128. A pixel whose alpha is below 128 counts as white, because a transparent background from the renderer should not print solid black. I considered dithering, but BitmapGenerator probably already produces mostly black text on white, so a plain threshold is enough for receipts. It also keeps the encoder small.

The second decision is where the bytes go. The current loop writes to every path it can open. That is fine for a probe but wrong for a print job: a real image would be sent to console or debug lines as well as the printer. I change the loop so it stops at the first port that opens and accepts the whole write. That port gets the data, and the method returns Success. If every port throws, the method returns PrintResult.InvalidData, the only failure value this class already uses. Callers therefore get an honest answer, even though the name of that value is not ideal.

The close now sits in a finally. A write failure then releases the descriptor before the next port is tried, instead of leaking it as the current code does when Write throws.

The port list moves to a static field so that PaperFeedAsync can share it. I drop "/dev/tty" from it. That path is the process's controlling terminal rather than a serial line. With first-success semantics it would probably either swallow the print data or just add a failed attempt ahead of the real ports. The remaining paths keep their current order.

PaperFeedAsync becomes real too. It sends ESC d n (0x1B 0x64 n) through the same port-selection helper. The count is clamped to 255 because n is a single byte. Zero or negative values return Success without opening anything, as they do today. One visible change for callers: a feed with a positive count now reports InvalidData when no port opens, where it used to always succeed. InitializeAsync and Dispose stay as they are. The reset byte goes out with every image, so no separate handshake is needed, and the helper keeps no stream open between calls.

Here are the values for the bitmap PrintJobAsync produces, assuming it comes back 384 by 688. The width is 384 dots, so there are 48 bytes per row, giving 0x30 and 0x00. The height of 688 is 0x02B0, giving 0xB0 and 0x02. The command is 2 reset bytes, 8 header bytes and 48 times 688 data bytes, which is 33034 bytes in total. Under the present code the same call writes 350 filler bytes to each path that opens and returns Success. Under the new code, if no port opens, the result is InvalidData instead of Success. PaperFeedAsync(3) now sends 1B 64 03. PaperFeedAsync(300) sends 1B 64 FF.

Heights above 65535 cannot be expressed in the header, so the encoder prints only the first 65535 rows rather than produce a malformed command. Widths that are not a multiple of 8 get their last byte padded with white bits, because the array starts zeroed. Any exception from the encoder, such as a bad bitmap, is still caught by the existing outer catch and returned as InvalidData.

A test should pin down the exact bytes. That includes the reset and GS v 0 header for a known size, the bit order of a single black pixel at x = 0 (0x80) and at x = 9 (second byte, 0x40), and a transparent pixel staying white. It should also cover the feed clamping and that Success comes only when a write actually finished. The class header comment describes the old probing behaviour, so it gets rewritten to match.

@@ -1,9 +1,9 @@
 /*
- * Sends output over serial ports instead of USB. PrintImageAsync tries six device paths in turn,
- * opening each at 115200 baud through NativeAndroidSerialPort and writing a fixed ASCII line ten
- * times before flushing and closing. A path that fails to open or write is skipped silently.
- * PrintJobAsync renders the job to a 384-wide bitmap before calling it, while initialization,
- * paper feed and disposal do nothing.
+ * Sends output over serial ports instead of USB. Images are encoded as ESC/POS raster data
+ * (ESC @ followed by GS v 0) and written at 115200 baud through NativeAndroidSerialPort to the
+ * first device path that opens and accepts the write; if none does, InvalidData is returned.
+ * Paper feed sends ESC d n the same way. PrintJobAsync renders the job to a 384-wide bitmap
+ * before printing it, while initialization and disposal do nothing.
  */
 using FenteTia.Models;
 using PrisaRix.Hardware;
@@ -21,6 +21,17 @@
 {
     internal class RockChipKioskSerialPrinter : ISelfPrinter
     {
+        private const int BaudRate = 115_200;
+
+        private static readonly string[] SerialPorts =
+        {
+            "/dev/ttyFIQ0",
+            "/dev/ttyS1",
+            "/dev/ttyS3",
+            "/dev/ttyS4",
+            "/dev/usb-ffs",
+        };
+
         public bool IsPaperEnd => false;
 
         public Task<PrintResult> InitializeAsync()
@@ -30,48 +41,92 @@
 
         public Task<PrintResult> PaperFeedAsync(int lines)
         {
-            return Task.FromResult(PrintResult.Success);
+            if (lines <= 0)
+                return Task.FromResult(PrintResult.Success);
+
+            // ESC d n feeds n lines; n is a single byte.
+            var count = (byte)Math.Min(lines, 255);
+            return Task.FromResult(WriteToFirstPort(new byte[] { 0x1B, 0x64, count }));
         }
 
         public Task<PrintResult> PrintImageAsync(SKBitmap image)
         {
             try
             {
-                var activity = Android.App.Application.Context;
-                var ports = new[]
-                {
-                    "/dev/tty",
-                    "/dev/ttyFIQ0",
-                    "/dev/ttyS1",
-                    "/dev/ttyS3",
-                    "/dev/ttyS4",
-                    "/dev/usb-ffs",
-                };
-
-                // Each path gets its own open, write, flush and close; an exception on one path
-                // moves on to the next.
-                foreach (var port in ports)
-                {
-                    try
-                    {
-                        var fileStream = ZalveVo.Peripherals.NativeAndroidSerialPort.OpenSerialAsFileStream(port, 115_200);
-                        for (var i = 0; i < 10; ++i)
-                            fileStream.Write(Encoding.ASCII.GetBytes("asdlfksaodjfslk djflksjd flksjd f\r\n"));
-                        fileStream.Flush();
-                        fileStream.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Success is returned whichever paths failed, including all of them.
-                return Task.FromResult(PrintResult.Success);
+                var raster = BuildRasterCommand(image);
+                return Task.FromResult(WriteToFirstPort(raster));
             }
             catch (Exception)
             {
                 return Task.FromResult(PrintResult.InvalidData);
             }
+        }
+
+        // Writes the data to the first port that opens and accepts it. Returns InvalidData
+        // when every port fails.
+        private static PrintResult WriteToFirstPort(byte[] data)
+        {
+            foreach (var port in SerialPorts)
+            {
+                try
+                {
+                    var fileStream = ZalveVo.Peripherals.NativeAndroidSerialPort.OpenSerialAsFileStream(port, BaudRate);
+                    try
+                    {
+                        fileStream.Write(data);
+                        fileStream.Flush();
+                    }
+                    finally
+                    {
+                        fileStream.Close();
+                    }
+                    return PrintResult.Success;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return PrintResult.InvalidData;
+        }
+
+        // ESC @ resets the printer, then GS v 0 prints a 1-bit raster, MSB leftmost, set bit = black.
+        private static byte[] BuildRasterCommand(SKBitmap image)
+        {
+            var bytesPerRow = (image.Width + 7) / 8;
+            var height = Math.Min(image.Height, 0xFFFF);
+            var command = new byte[10 + bytesPerRow * height];
+            command[0] = 0x1B;
+            command[1] = 0x40;
+            command[2] = 0x1D;
+            command[3] = 0x76;
+            command[4] = 0x30;
+            command[5] = 0x00;
+            command[6] = (byte)(bytesPerRow & 0xFF);
+            command[7] = (byte)(bytesPerRow >> 8);
+            command[8] = (byte)(height & 0xFF);
+            command[9] = (byte)(height >> 8);
+
+            var offset = 10;
+            for (var y = 0; y < height; ++y)
+            {
+                for (var x = 0; x < image.Width; ++x)
+                {
+                    if (IsDark(image.GetPixel(x, y)))
+                        command[offset + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+                offset += bytesPerRow;
+            }
+
+            return command;
+        }
+
+        private static bool IsDark(SKColor color)
+        {
+            if (color.Alpha < 128)
+                return false;
+            var luminance = (color.Red * 299 + color.Green * 587 + color.Blue * 114) / 1000;
+            return luminance < 128;
         }
 
         public Task<PrintResult> PrintJobAsync(PrintJob printJob)
